The fruit popup's label shows only the fruit's name and how much of it the player holds. Send-all reaches only as many friends as the stock covers, at 10 fruit each, so a player has to work out alone whether everyone will be served. Beside the fruit count, show how many friends a send-all would reach now, out of those still unsent, in plain numbers such as (3/5) that need no translation. The numbers must match what send-all really does and stay current while the popup is open. With nobody left unsent, the label should read as it does today.

SetFruitUI fills a localized template with the item name and m_fruitAmount, and that is all the label says. The figure that decides what send-all does is worked out elsewhere, in RequestSendAll, as the smaller of m_fruitAmount/10 and the number of unsent targets. It is computed only after the button is pressed and is never shown, so a player with too little fruit learns that some friends are left out only by looking at the list afterwards.

Take 35 fruit and 5 unsent friends. Today the label shows the name and 35, and send-all settles on 3 friends. With the new text the same label ends in " (3/5)", so the shortfall is plain before anything is spent. With 80 fruit and the same 5 friends it ends in " (5/5)". With 9 fruit and 2 friends it ends in " (0/2)", which also explains a press that does nothing, since RequestSendAll tests for count <= 0 straight after the calculation.

I keep this as bare numbers appended to the existing text. A sentence would read better, but it needs a new localized string, and the template fetched under ui_sendfruit_fruitcount has a meaning for its two arguments that I don't want to disturb. A separate label would have to be wired up in the prefab and would show nothing until that is done. The cost of appending is a longer line, so whether the label has room for the extra characters in every language still has to be checked on screen.

The preview is worth having only if it agrees with the action, so the calculation moves into GetSendAllCount, which both the label and RequestSendAll use. The arithmetic is the same integer division and minimum, so send-all picks the same number of friends as before. RequestSendAll still needs the list of targets itself, so it keeps its FindAll and passes targets.Count. The label needs only a number, and GetUnsentCount gets that with a simple loop.

Refreshing needs more care. Update currently refreshes the label only when the player's fruit amount differs from m_fruitAmount. That was enough while the amount was the only thing that changed, but the label now depends on the Sent flags too. A slot could be marked as sent in a different frame from the one where the fruit is deducted, and then the friend numbers would be stale. So SetFruitUI records the unsent count it displayed in m_unsentCount, and Update refreshes when the current count differs from it. Because this runs every frame, the loop should allocate nothing, which is another reason not to build a list there.

The new check sits ahead of the fruit comparison. If both values change in one frame, the first refresh briefly uses the old amount, and the existing branch then stores the new amount and calls SetFruitUI again, so the text left at the end of Update is right. For example, with 25 fruit and 4 unsent friends the label ends in " (2/4)". If a slot is marked first, it becomes " (2/3)", and once the amount drops to 15 it becomes " (1/3)".

When no unsent friends remain, I add no suffix. That covers both an empty friend list and the moment after everyone has been served, where " (0/0)" would only be noise, and it leaves the label exactly as it reads now. GetUnsentCount also skips a slot entry that is null, so drawing the label cannot fail on a slot without its component.

Callers open the popup with a fruit id, the current amount and a flag for automatic opening, and none of that changes. What they can notice is the longer label text, so any check on the exact string has to expect the suffix. Tests should pin 35 fruit with 5 unsent friends, a stock below 10, a stock larger than needed, and no unsent friends. One more should mark a slot as sent without touching the fruit amount and expect the numbers to follow on the next Update.

@@ -56,6 +56,12 @@
 	/// </summary>
 	bool m_autoClose = true;
 
+	/// <summary>
+	/// Number of unsent friends the label was last drawn with. Update compares it with the slots
+	/// to notice when the label is out of date.
+	/// </summary>
+	int m_unsentCount;
+
 	void Awake()
 	{
 		m_panelPosition = m_uiPanel.transform.localPosition;
@@ -101,8 +107,40 @@
 		string fruitAmount = ResourceManager.Instance.GetString("ui_sendfruit_fruitcount");
 		// Fills the localized template with the item name as argument 0 and the current count as
 		// argument 1.
-		m_uiFruitAmount.text = string.Format(fruitAmount, itemName, m_fruitAmount);
+		string text = string.Format(fruitAmount, itemName, m_fruitAmount);
+
+		// Adds how many of the unsent friends a send-all would reach. For example, 35 fruit with
+		// 5 unsent friends adds " (3/5)". Nothing is added once nobody is left to send to.
+		m_unsentCount = GetUnsentCount();
+		if (m_unsentCount > 0)
+		{
+			text += string.Format(" ({0}/{1})", GetSendAllCount(m_unsentCount), m_unsentCount);
+		}
+
+		m_uiFruitAmount.text = text;
 		m_uiFruitAmount.color = m_fruitColor;
+	}
+
+	int GetUnsentCount()
+	{
+		int unsent = 0;
+		for (int i=0; i<m_friendSlot.Count; ++i)
+		{
+			if (m_friendSlot[i] && !m_friendSlot[i].Sent)
+			{
+				++unsent;
+			}
+		}
+		return unsent;
+	}
+
+	/// <summary>
+	/// Number of friends a send-all reaches with the current stock. The label and RequestSendAll
+	/// both use it, so the number shown is the number sent to.
+	/// </summary>
+	int GetSendAllCount(int unsentCount)
+	{
+		return Mathf.Min(m_fruitAmount/10, unsentCount);
 	}
 
 
@@ -148,8 +186,15 @@
 	/// </summary>
 	void Update ()
 	{
-		// Fruit amounts in PlayerInfo are read at fruitId-1, so fruit 3 reads index 2. The label
-		// is refreshed only when the count has changed since the last frame.
+		// A slot can be marked as sent in a frame where the fruit count stays the same, and the
+		// friend numbers in the label have to follow.
+		if (m_unsentCount != GetUnsentCount())
+		{
+			SetFruitUI();
+		}
+
+		// Fruit amounts in PlayerInfo are read at fruitId-1, so fruit 3 reads index 2. A changed
+		// count refreshes the label as well.
 		if (m_fruitAmount != PlayerInfo.Instance.GetFruitAmount(m_fruitId-1))
 		{
 			m_fruitAmount = PlayerInfo.Instance.GetFruitAmount(m_fruitId-1);
@@ -253,7 +298,7 @@
 		List<FriendSendFruitSlot> targets = m_friendSlot.FindAll(s => !s.Sent);
 		// Each friend costs 10 fruit, and only friends not yet sent to are counted. For example,
 		// 35 fruit with 5 unsent friends gives count 3, so the first 3 targets are sent 30 fruit.
-		int count = Mathf.Min(m_fruitAmount/10, targets.Count);
+		int count = GetSendAllCount(targets.Count);
 			
 		if (count <= 0)
 		{
